When the seizures tab is put in read-only mode, only the execution summary follows the setting. The user can still add, modify and delete properties in the grid, so a read-only expediente can be changed by accident. In read-only mode those three actions should change nothing and tell the user why, and the right-click menu should not offer them. Editable panels must behave as they do today.

The SoloLectura setter hands its value to pnlResumenEjecucion and then stores it in _soloLectura, but none of the grid actions looks at that field. Altas opens frmEditarBienInmueble straight away, EliminarElemento calls the service with the selected id and reloads, and ModificarElemento has no check at its start either. The right-click handler enables mnuBaja and mnuModificar purely from whether a row is selected. The flag therefore means read-only for half of the panel only, which is a misleading promise for anyone who sets it.

I want the check to sit in the three overrides, because the menu is not the only way in: the region is named after the button bar, and its buttons probably reach the same methods through the base class. Disabling menu items alone would leave that route open. Hiding or disabling the bar's buttons would be tidier to look at, but it depends on how the base class manages them, which I would have to check first. One private helper that tests the flag, shows an information message and returns false keeps the rule and its wording in a single place, and each override simply returns when it says no.

The menu needs its own treatment so that it doesn't offer something that will be refused. Take SoloLectura true and a right-click with a row selected: today b is true, so mnuBaja and mnuModificar are both enabled; with the change both are disabled, and mnuAlta is disabled too. With SoloLectura false and no row selected, Baja and Modificar stay disabled as now and Alta is enabled. The state is worked out on each right-click, so switching the flag later takes effect the next time the menu opens.

Two consequences deserve a mention. Modifying is also the way to open a property's dialog, so in read-only mode the user can no longer open it just to look; the dialog is given no read-only argument, and letting it open would let an OK go through. Also, if the base class asks for confirmation before it calls EliminarElemento, a delete started from the button bar will probably ask first and refuse afterwards. That is slightly clumsy, but nothing gets deleted. frmEditarExpediente creates, loads and saves this panel; as the flag is a bool that starts out false, a form that never sets it sees no difference, and loading and saving don't pass through the new check.

A test should set SoloLectura to true, invoke each of the three actions, and verify that no dialog opens, the delete service is not called and the message appears. The same actions with the flag at false should still reach the dialog or the service. For the menu, the four combinations of flag and selection pin down the enabled states, with Alta depending on the flag alone.

@@ -37,7 +37,8 @@
         {
             get { return _soloLectura; }
             // Passes the flag on to the summary panel before storing it, so the summary's
-            // editability follows this panel's setting.
+            // editability follows this panel's setting. The grid actions and the right-click menu
+            // read the stored value.
             set
             {
                 pnlResumenEjecucion.SoloLectura = value;
@@ -155,8 +156,25 @@
 
         #region Acciones Barra Botones
 
+        /// <summary>
+        /// Tells whether the properties can be changed. In read-only mode it warns the user and
+        /// returns false; every action that changes data asks here first.
+        /// </summary>
+        private bool ComprobarEdicionPermitida()
+        {
+            if (!_soloLectura)
+                return true;
+
+            MessageBox.Show("Los bienes están en modo de solo lectura y no se pueden modificar.",
+                "Solo lectura", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         protected override void Altas()
         {
+            if (!ComprobarEdicionPermitida())
+                return;
+
             frmEditarBienInmueble form = new frmEditarBienInmueble(bco, _inumexp, _iyear, null);
             if (form.ShowDialog() == DialogResult.OK)
             {
@@ -169,6 +187,9 @@
 
         protected override void EliminarElemento()
         {
+            if (!ComprobarEdicionPermitida())
+                return;
+
             int idBien = GetIdSeleccionado();
             // Deletes by the selected id and then reloads without restoring any selection.
             ServicioBienesInmuebles.EliminarBienesinmuebles(_instancia, _numEmpresa, idBien);
@@ -177,6 +198,8 @@
 
         protected override void ModificarElemento()
         {
+            if (!ComprobarEdicionPermitida())
+                return;
 
             int idBien = GetIdSeleccionado();
 
@@ -201,11 +224,12 @@
         protected override void GridMouseClick(object sender, MouseEventArgs e)
         {
             // The enabled state is recalculated on every right-click, so Baja and Modificar are
-            // available only while a row is selected. The menu opens at the cursor's screen
-            // position.
+            // available only while a row is selected, and nothing is available in read-only mode.
+            // The menu opens at the cursor's screen position.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                bool b = GetFilaSeleccionada() != null;
+                bool b = !_soloLectura && GetFilaSeleccionada() != null;
+                mnuAlta.Enabled = !_soloLectura;
                 mnuBaja.Enabled = b;
                 mnuModificar.Enabled = b;
 
